Loading the tournament page tracks every row it reads, even though the context is thrown away as soon as the list comes back. Saving a single tournament is worse. The whole graph it drags along is marked modified, so the tournament's type and its user are rewritten too, along with anything else reachable from them. Reads should skip tracking work that nobody uses. An edit should write only the tournament's own row. A delete should not walk the graph. The one caller-visible difference is that EditTournaments no longer saves changes made to the related type or user objects.

Every method of TournamentService opens a fresh context from the factory, does one thing and disposes it. The header comment says so, and it also says every returned entity is detached. GetAllTournaments is the query the page runs on each load. Right now it uses an ordinary tracking query with two Includes. For every tournament, type and user it materialises, EF takes a snapshot of the original values and registers the entity in a state manager. All of that is discarded a moment later when the context is disposed. Nothing ever compares against those snapshots, so it is pure overhead on the most frequent call in the service. GetAllTournamentsType has the same cost on a smaller scale.

The write side is the bigger problem. EditTournaments calls db.Tournaments.Update, and the comment above it already states the consequence: the tournament and every entity reachable from it that has a key become Modified, and all their columns are written. The tournament the page hands back came from GetAllTournaments, so its TournamentsType and CustomUser navigations are populated. Editing one tournament therefore issues at least three UPDATE statements: one for the tournament, one for its type and one for its user.

If the type or user entity also has an inverse collection of tournaments, the tracking query has probably filled it with every loaded tournament that shares that type or user. Update would then walk into those siblings and rewrite them as well. I still have to check the entity classes, but even the three-row case is wasteful for a form that edits one record.

For the reads I want no tracking, but I do not want to change the shape of the graph callers get. A tracking query hands out one TournamentsType instance per type row, and every tournament of that type points to the same object. Plain AsNoTracking would create a separate copy for each tournament row. Code that compares types by reference, or a dropdown bound to the instance, could probably behave differently.

AsNoTrackingWithIdentityResolution keeps one instance per key within the query and skips the change-tracking snapshots. So the list looks exactly as it does today and is cheaper to build. The types query has no navigations to share, so plain AsNoTracking is enough there. Both methods exist in the EF Core versions that provide IDbContextFactory, so no new package or import is needed.

For the edit I considered keeping Update and nulling the navigations before the call. That would mutate an object the page still holds and is probably still displaying. Instead I set db.Entry(tournament).State to EntityState.Modified. Setting the state through the entry attaches that single entity and does not traverse its navigations. The related type and user stay untracked and are never written.

When the entity is attached this way, the navigation snapshot is taken at attach time. DetectChanges therefore sees no navigation change and does not pull the related objects in as new entities.

This is the behaviour change a caller can notice. Previously, if the page changed a property on tournament.TournamentsType or tournament.CustomUser and then called EditTournaments, that change was saved as a side effect. Now it is not. Only the tournament's own columns are written, taken from its scalar properties as they stand, foreign key columns included. If the page switches a tournament's type by setting only the navigation and not the foreign key property, Update's fix-up used to copy the key across. Now the stored key stays as it is. The page probably binds the key property from the dropdown, but that needs checking before relying on it, and the task names the difference.

For the delete, Remove attaches the whole reachable graph as Unchanged and then marks the root Deleted. No extra rows are written, but the walk and the tracking of the type, the user and possibly their sibling tournaments are wasted. Setting the entry's state to EntityState.Deleted attaches only the tournament and issues one DELETE by key. The contract described in the comment still holds: if no row has that key, the DELETE affects zero rows and SaveChangesAsync throws DbUpdateConcurrencyException, which the page test provokes. I keep the comment and adjust only its first sentence.

Here is a concrete example. Say tournaments A and B both reference type 1 and user 5, and the page edits A's name. Under the present lines, Update marks A, type 1 and user 5 as Modified. If type 1's collection holds B, it marks B too, so three or four full-row UPDATEs go out. Under the new lines, one UPDATE for A goes out. Loading those two tournaments still yields A.TournamentsType and B.TournamentsType as the same object, exactly as the tracking query gave, but without any original-value snapshots.

A small related cost sits in TournamentBanlistService. GetCurrentBanlistOption builds its list from an array whose length is known, yet it starts the list at default capacity and lets it grow. Sizing it from Options.Length avoids the regrowth. Ids, names, values and order stay exactly as they are, because the loop body is unchanged. I leave AddTournaments alone. Add has to walk the graph to decide what is new, and changing that would alter which rows get inserted, which this task does not ask for.

The header comment has to be corrected. It currently says only that returned entities are detached and that passed-in entities are attached anew. I make it say that reads run without tracking, and that an entity passed back in is attached on its own, without the entities its navigations point to. The comment in GetAllTournaments about why both Includes are needed stays true, and I extend it to explain why identity resolution is used.

Tests should pin down four things. First, two tournaments sharing a type come back from GetAllTournaments sharing one TournamentsType instance. Second, editing a tournament after changing its type's name in memory leaves the stored type row untouched while the tournament's own change is saved. Third, changing the foreign key property through EditTournaments does persist. Fourth, deleting a tournament whose row is already gone still throws DbUpdateConcurrencyException. The banlist test, if there is one, should still see ids 0 to 6 in the same order.

@@ -1,8 +1,9 @@
 /*
  * Stores tournaments, their types and their users with EF Core, and gives the banlist choices from
  * a fixed list. TournamentService opens a fresh context from the factory for each call, so no
- * tracked entity outlives the call. Every entity it returns is detached, and an entity passed back
- * in for an edit or a delete is attached anew by that call's context.
+ * tracked entity outlives the call. Reads run without change tracking, since every entity they
+ * return is detached anyway, and an entity passed back in for an edit or a delete is attached
+ * anew by that call's context on its own, without the entities its navigations point to.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,14 +43,20 @@
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
             // Both Includes load the type and the user with each tournament, because the context
-            // is gone once the list returns and nothing could load them later.
-            return await db.Tournaments.Include(t => t.TournamentsType).Include(t => t.CustomUser).ToListAsync();
+            // is gone once the list returns and nothing could load them later. The query skips the
+            // change tracker, whose snapshots would be thrown away with the context, but resolves
+            // identities so tournaments sharing a type or a user still share one instance of it.
+            return await db.Tournaments
+                .AsNoTrackingWithIdentityResolution()
+                .Include(t => t.TournamentsType)
+                .Include(t => t.CustomUser)
+                .ToListAsync();
         }
 
         public async Task<List<TournamentsType>> GetAllTournamentsType()
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
-            return await db.TournamentsTypes.ToListAsync();
+            return await db.TournamentsTypes.AsNoTracking().ToListAsync();
         }
 
         public async Task AddTournaments(Tournaments tournament)
@@ -62,18 +69,20 @@
         public async Task EditTournaments(Tournaments tournament)
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
-            // Update marks the passed tournament as Modified, together with every entity reachable
-            // from it that has a key, so all of their columns are written.
-            db.Tournaments.Update(tournament);
+            // Setting the state attaches only the passed tournament and marks it Modified, so only
+            // its own row is written. The type and the user its navigations point to stay untracked
+            // and are not saved; a changed type or user must go in through its foreign key property.
+            db.Entry(tournament).State = EntityState.Modified;
             await db.SaveChangesAsync();
         }
 
         public async Task DeleteTournaments(Tournaments tournament)
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
-            // Remove deletes by key. When no row has that key any more, SaveChangesAsync throws a
+            // Setting the state attaches only the passed tournament, without walking its navigations,
+            // and deletes it by key. When no row has that key any more, SaveChangesAsync throws a
             // DbUpdateConcurrencyException, which one of the page tests provokes.
-            db.Tournaments.Remove(tournament);
+            db.Entry(tournament).State = EntityState.Deleted;
             await db.SaveChangesAsync();
         }
     }
@@ -87,7 +96,7 @@
 
         public List<SelectDropDown> GetCurrentBanlistOption()
         {
-            var options = new List<SelectDropDown>();
+            var options = new List<SelectDropDown>(Options.Length);
             for (int i = 0; i < Options.Length; i++)
             {
                 // Id is the array index, so the ids run from 0 to 6 in the list's order; Name and
